While call time runs, the overlay's message looks the same with two minutes left as with three seconds left, so a waiting player gets no cue that the wait is nearly over. For the last ten seconds, show a distinct message in a distinct colour.

While call time is still running, every update makes the countdown visible, writes the remaining time into txtCallTimer, and then sets txtMessage1 to "You can leave when Call Time expires." in the TextBrush colour. That text and colour do not depend on callTime at all. The only thing that changes as the end approaches is the number itself, which is easy to miss for a player whose attention is on the table.

I want the message to depend on the remaining time. The value is already at hand as callTime, so a comparison against a fixed threshold is enough, with no second timer and no extra state. Recolouring txtCallTimer is the other obvious choice, but nothing here sets its Foreground, so I would have to remember its normal brush and put it back. txtMessage1 already gets both its text and its colour on each pass, so choosing between two complete pairs cannot leave a stale colour behind when a new countdown begins. Orange sets the message apart without relying on a resource that may not exist.

With 45 seconds left, the player sees "You can leave when Call Time expires." in TextBrush now and still does afterwards. With 8 seconds left, the present code gives that same message, while the new code gives "Call Time is almost over, get ready to leave." in orange. The bound is inclusive, so exactly 10 seconds counts as the final stretch and 10.4 seconds does not. Comparing with "at or below" rather than testing for one particular second also means a late or skipped tick cannot miss the switch. If the whole call time is 10 seconds or shorter, the orange message shows throughout, which is accurate.

The table window calls SetTimer and then makes the overlay visible, and neither step needs to change. The countdown text and txtMessage2 are handled as before on both sides of the threshold. A test should pin down the message and brush just above ten seconds, at exactly ten and below it, and check that a fresh, longer countdown after a highlighted one returns to the ordinary message and TextBrush.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _callTimeDuration;
         private int _tableId;
+        /// <summary>
+        /// Remaining seconds at or below which the message tells the player to get ready.
+        /// </summary>
+        private const int FinalSeconds = 10;
+
         public ucCallTime()
         {
             InitializeComponent();
@@ -98,8 +103,18 @@
             {
                 txtCallTimer.Visibility = Visibility.Visible;
                 txtCallTimer.Text = Util.TimeSpanToString(callTime);
-                txtMessage1.Text = "You can leave when Call Time expires.";
-                txtMessage1.Foreground = (SolidColorBrush)Application.Current.Resources["TextBrush"];
+                // Text and colour are set together on both paths, so a new countdown never keeps
+                // the highlight of the previous one.
+                if (callTime <= TimeSpan.FromSeconds(FinalSeconds))
+                {
+                    txtMessage1.Text = "Call Time is almost over, get ready to leave.";
+                    txtMessage1.Foreground = Brushes.Orange;
+                }
+                else
+                {
+                    txtMessage1.Text = "You can leave when Call Time expires.";
+                    txtMessage1.Foreground = (SolidColorBrush)Application.Current.Resources["TextBrush"];
+                }
                 txtMessage2.Visibility = Visibility.Visible;
             }
         }
